The static set-up of the DALI observer block spells out the same settings again and again. All three string outputs repeat their direction and mode, all four event configuration properties repeat the zero default, access level and category, and the layout and group properties repeat theirs. What distinguishes one entry from the next is buried in long lines, and a change to a shared setting has to be made several times. Each shared setting should be stated once per kind of entry, with ids, labels, descriptions, defaults, access and categories staying exactly as they are.

The static constructor of `DaliObserverBlock` mostly consists of descriptor constructions that differ in two or three strings and agree in everything else. `Source`, `EventCategory` and `EventSource` are each a `StringPortDescriptor` with `PortDirection.Out` and `AllowedPortModes.Active`. Only the id and label carry information, and the remaining arguments are the same decision written out three times.

The event configuration properties are the heaviest case. `PropertyDeviceState`, `PropertyConnectionStates`, `PropertyWarningStates` and `PropertyErrorStates` each name their enum type three times in one statement: as the type argument, inside `default(...)`, and implicitly through the field they fill. All four then pass `WorkflowPropertyAccess.DesignTimeRuntimeReadable` and `EventConfigurationCategory`. If one of them drifted from the others, say with a different access value, it would be hard to spot in lines of that length. `PropertyLayout` and `PropertyDaliGroup` show the same pattern with a null default and `DeviceConfigurationCategory`.

The cause is simply that nothing in the class represents "an output of this block" or "an event setting of this block". I want one private factory method for each of the three kinds, taking just the strings that vary. The constructor then reads as a table of ids, labels and descriptions, and each shared argument has one home.

I considered a single constant for the access level, which would be smaller. It would shorten the lines a little but leave the category, the default and the port arguments repeated, so the real duplication would survive. A table of tuples walked in a loop does not fit either: the four event descriptors have four different enum types, and each has to land in its own `static readonly` field. Separate factories keep the assignments explicit and strongly typed.

The event factory has to be generic, because `EnumBlockPropertyDescriptor` is closed over a different enum each time. I constrain the type parameter to `struct, Enum`. That states the intent, and it also covers the constraints the descriptor class probably puts on its own parameter, such as being a value type or implementing `IConvertible`. The `Enum` constraint needs C# 7.3, so the project's language version still has to be checked. The type argument must be written at each call, since no parameter lets the compiler infer it, but it then appears once in the expression instead of twice.

Taking the error setting as an example, today the id `ErrorEventSubType` and label `Error Type` go in with `default(DaliDeviceErrorStateEventArgs.DeviceStateErrorType)`, the runtime-readable access, the description and the event category. With the factory, the call passes the id, the label and the same description, and `default(TEnum)` with `TEnum` bound to that enum gives the same zero value. The constructor of the descriptor receives the same six arguments in the same order. Likewise `EventSource` still becomes a port with id `EventSource`, label `Event Type`, direction out and active mode.

Identity matters as much as content here. The runtime block compares `property.Descriptor` with `PropertyWarningStates` and `PropertyErrorStates`, and the design-time block looks up `PropertyDeviceState` the same way. So a factory must run once per field, inside the static constructor, and never be called from a property getter that would hand out a fresh descriptor on each read. Keeping the fields and assigning them where they are assigned now satisfies that, and the names and types other code uses do not move.

I leave the block target out of the event factory. The comment next to it says it has an explicit default so that a block observes all DALI devices, and it belongs with the device settings. Adding a default and a category parameter just to absorb that one case would bring back the arguments I am trying to hide. `StatusChanged` also stays as it is, because it is the only event port among these outputs and already takes just an id and a label.

Some comments have to follow the code. The note that the default is the enum's zero value moves to the factory, where that decision now lives, while the remark that the `EventType` id carries the label `Event Category` stays beside its assignment, because that mismatch is easy to mistake for an error. The header speaks of two helper methods that turn descriptors into design-time properties; with private factories in the class it should say which helpers it means. The descriptions are passed whole, even though the event ones share most of their wording, so that searching for a text shown to users still finds it.

Nothing a caller sees should differ, so a test would pin the descriptors rather than the factories. It would check the id and label of each of the three string ports, and for the six properties the id, label, default, access, description and category, with a zero enum value for the four event settings and null for layout and group. Comparing a field with itself across two reads would also guard the single-instance behaviour the runtime block depends on.

@@ -4,7 +4,8 @@
  * event type, plus a status-changed event. It also builds enum, device and GUID-pair property
  * descriptors. Only the event-type and block-target descriptors are registered with the block
  * type. The sub-type, device, layout and group descriptors are exposed as statics, which callers
- * turn into design-time properties through the two helper methods.
+ * turn into design-time properties through the two internal helper methods. The arguments that
+ * descriptors of one kind have in common are kept in private factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,17 @@
 
     static DaliObserverBlock()
     {
-      Source = new StringPortDescriptor("Source", "Source", PortDirection.Out, AllowedPortModes.Active);
-
-      EventCategory = new StringPortDescriptor("EventCategory", "Event Category", PortDirection.Out, AllowedPortModes.Active);
-
-      EventSource = new StringPortDescriptor("EventSource", "Event Type", PortDirection.Out, AllowedPortModes.Active);
+      Source = CreateStringOutPort("Source", "Source");
+      EventCategory = CreateStringOutPort("EventCategory", "Event Category");
+      EventSource = CreateStringOutPort("EventSource", "Event Type");
 
       StatusChanged = new EventOutPortDescriptor("StatusChanged", "Status Changed");
 
-      // The id is "EventType", but its label reads "Event Category". The default is the enum's
-      // zero value, as with the three sub-type descriptors below.
-      PropertyDeviceState = new EnumBlockPropertyDescriptor<DaliDeviceStateEventArgs.DeviceStateType>("EventType", "Event Category", default(DaliDeviceStateEventArgs.DeviceStateType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The event type to which this block should react to.", EventConfigurationCategory);
-
-      PropertyConnectionStates = new EnumBlockPropertyDescriptor<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>("ConnectionEventSubType", "Connection Type", default(DaliDeviceInfoStateEventArgs.DeviceStateConnectionType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The connection type to which this block should react to.", EventConfigurationCategory);
-
-      PropertyWarningStates = new EnumBlockPropertyDescriptor<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>("WarningEventSubType", "Warning Type", default(DaliDeviceWarningStateEventArgs.DeviceStateWarningType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The warning type to which this block should react to.", EventConfigurationCategory);
-
-      PropertyErrorStates = new EnumBlockPropertyDescriptor<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>("ErrorEventSubType", "Error Type", default(DaliDeviceErrorStateEventArgs.DeviceStateErrorType), WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The error type to which this block should react to.", EventConfigurationCategory);
+      // The id is "EventType", but its label reads "Event Category".
+      PropertyDeviceState = CreateEventPropertyDescriptor<DaliDeviceStateEventArgs.DeviceStateType>("EventType", "Event Category", "The event type to which this block should react to.");
+      PropertyConnectionStates = CreateEventPropertyDescriptor<DaliDeviceInfoStateEventArgs.DeviceStateConnectionType>("ConnectionEventSubType", "Connection Type", "The connection type to which this block should react to.");
+      PropertyWarningStates = CreateEventPropertyDescriptor<DaliDeviceWarningStateEventArgs.DeviceStateWarningType>("WarningEventSubType", "Warning Type", "The warning type to which this block should react to.");
+      PropertyErrorStates = CreateEventPropertyDescriptor<DaliDeviceErrorStateEventArgs.DeviceStateErrorType>("ErrorEventSubType", "Error Type", "The error type to which this block should react to.");
 
       // Unlike the other enum properties, this one has an explicit default, so by default a block
       // observes all DALI devices.
@@ -71,9 +66,8 @@
 
       // Layout and group start with a null default. They are filled from a values list via
       // CreateGuidDescriptionPairProperty.
-      PropertyLayout = new GuidDescriptionPairBlockPropertyDescriptor("Layout", "Layout", null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The layout to be handled.", DeviceConfigurationCategory);
-
-      PropertyDaliGroup = new GuidDescriptionPairBlockPropertyDescriptor("Group", "DALI Group", null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, "The DALI group to be monitored.", DeviceConfigurationCategory);
+      PropertyLayout = CreateGuidPairPropertyDescriptor("Layout", "Layout", "The layout to be handled.");
+      PropertyDaliGroup = CreateGuidPairPropertyDescriptor("Group", "DALI Group", "The DALI group to be monitored.");
 
 
       // The Enable and IsEnabled ports come from DeactivatableBlock, so this block can be switched
@@ -98,6 +92,32 @@
 
       // Uses the BlockType overload without interchangeable inputs.
       Type = new BlockType("DaliObserver", "DALI Observer", false, ports, properties);
+    }
+
+    /// <summary>
+    /// Creates an active string output port.
+    /// </summary>
+    private static StringPortDescriptor CreateStringOutPort(string id, string label)
+    {
+      return new StringPortDescriptor(id, label, PortDirection.Out, AllowedPortModes.Active);
+    }
+
+    /// <summary>
+    /// Creates an enum descriptor in the event configuration category. The default is the enum's
+    /// zero value.
+    /// </summary>
+    private static EnumBlockPropertyDescriptor<TEnum> CreateEventPropertyDescriptor<TEnum>(string id, string label, string description)
+      where TEnum : struct, Enum
+    {
+      return new EnumBlockPropertyDescriptor<TEnum>(id, label, default(TEnum), WorkflowPropertyAccess.DesignTimeRuntimeReadable, description, EventConfigurationCategory);
+    }
+
+    /// <summary>
+    /// Creates a GUID-pair descriptor in the device configuration category, with a null default.
+    /// </summary>
+    private static GuidDescriptionPairBlockPropertyDescriptor CreateGuidPairPropertyDescriptor(string id, string label, string description)
+    {
+      return new GuidDescriptionPairBlockPropertyDescriptor(id, label, null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, description, DeviceConfigurationCategory);
     }
 
     /// <summary>
